The rules for who a touch may hurt and who gets credit for it are hard to follow in DamageOnTouch. Colliding consults the owner in three separate spots: once to spare the owner itself, once to spare its CharacterType, and once to decide which object is blamed for the damage. The critical roll and the knockback arithmetic sit inline in the same method. Please restructure this so each rule is stated once and Colliding reads as a short sequence. Targets, damage amounts, critical odds, the object passed to Health and the push distance must all stay as they are.

Colliding does several jobs in one body. It decides whether the touched object may be hurt, rolls the critical hit, works out which object to report to Health, applies the damage and finally moves the target. The sequence is sound, but the owner question is spread across it, and a reader has to carry the local ownerCharacter from near the top almost to the end to understand any one part.

The owner appears in three expressions. The first returns when the collider is ownerCharacter.gameObject. The second returns when the target and the owner share a CharacterType. The third is the nested conditional that picks the instigator. The first two repeat the same ownerCharacter null test and answer the same question, namely whether the owner's side protects this object. They belong in one predicate, which I call IsSparedByOwner.

The third expression is more roundabout than it needs to be. It takes Owner if there is one, otherwise the game object of ownerCharacter, otherwise its own gameObject. But the last line of OwnerCharacter gives null when Owner is null, so in the middle branch the only Character that can be there is OwnerScript. Reading OwnerScript directly says the same thing without the detour, and lets the choice live in a property, Instigator, next to OwnerCharacter. The two have different priorities, so having them side by side makes that difference easier to notice.

I consider dropping the explicit owner comparison altogether. An owner touched by its own damage normally has the same CharacterType as itself, so the type rule would cover it. That only holds if the Character found on the object is the very one held as owner, or at least shares its type, and an object with two Character components could break it. The explicit comparison costs one line, so I keep both halves, joined by an or, with the owner null test once in front.

Merging the two rules means the target's Character has to be looked up earlier, before the health test rather than after it. For the owner nothing moves, since it is already turned away at that point. A target of the owner's type is now refused before its health is examined instead of after, and it is refused either way. This rests on the health test being a plain query with no side effect, which is probably so but worth checking in Health. An object without a Character simply gives a null target and continues as before.

The local target still has to survive until after the damage, because the knockback condition tests it again at the end. I keep it in Colliding and pass it to the predicate rather than having the predicate look it up privately, which would mean a second GetComponent call for the same component. The knockback condition itself stays in Colliding, so it is still evaluated after health.Damage has run, and a target without a Character is still never pushed.

The roll moves into RollDamage, which sets LastHitWasCritical and LastDamageDealt just as now. I leave it returning nothing, since those two properties are already where the result is kept and a return value would give a second source for the same number. It has to run after every early return: a refused touch must neither consume a random value nor overwrite the record of the last real hit. With DamageCaused at 10 and CriticalRate at 25, a draw of 24 gives 10 times GameConstants.DamageRatio_Critical, and a draw of 25 gives 10, both before and after.

The push moves into PushAway, which takes the target's Transform. Take a source at (0, 0, 0), a target at (3, 4, 0) and an ExtraKnockbackForce of 5. The present lines flatten z, normalise the difference to (0.6, 0.8, 0) and move the target to (6, 8, 0). PushAway performs the same three steps on the same transform and lands on the same point. A target exactly on top of the source still gets a zero direction and stays where it is.

For the instigator, the callers give two useful cases. An explosion sets OwnerScript from its parameters, and if Owner is empty the present conditional yields that Character's gameObject, as does Instigator. A laser sets Owner, so that object is returned first in both forms, whether or not it has a Character. With neither set, the component's own gameObject is passed. Health reads OwnerCharacter back from an instigator that has a DamageOnTouch, so this order matters for who is credited with a kill, and the comment about that moves along with the choice.

The public surface stays put. Colliding keeps its signature, and OwnerCharacter and the damage fields keep their names and types. The new members are protected, and the methods are virtual in keeping with the methods around them, so a subclass can change one rule without copying the whole of Colliding. A subclass that already declares a member with one of these names would clash, which is unlikely but easy to search for.

A test should pin the outcomes rather than the helpers. It should touch the owner, a Character of the same type, a Character of another type and a Health object with no Character, and expect only the last two to be hurt when an owner is set. A CriticalRate of 0 and one of 100 make the roll deterministic. One check for each of the three instigator cases and the (3, 4, 0) push would cover the rest.

@@ -42,12 +42,46 @@
             }
         }
 
+        /// <summary>
+        /// The object reported to Health as the source of the damage.
+        /// </summary>
+        protected GameObject Instigator
+        {
+            get
+            {
+                // Health.Kill later resolves the killer from this object, either through its
+                // Character or through its own DamageOnTouch owner.
+                if (Owner != null)
+                {
+                    return Owner;
+                }
+                // Without an Owner, OwnerCharacter can only be OwnerScript.
+                return OwnerScript != null ? OwnerScript.gameObject : gameObject;
+            }
+        }
+
         public virtual void IgnoreGameObject(GameObject newIgnoredGameObject)
         {
             if (!_ignoredGameObjects.Contains(newIgnoredGameObject))
             {
                 _ignoredGameObjects.Add(newIgnoredGameObject);
             }
+        }
+
+        /// <summary>
+        /// True when the owner's side protects the touched object from this damage.
+        /// </summary>
+        protected virtual bool IsSparedByOwner(GameObject collider, Character target)
+        {
+            Character ownerCharacter = OwnerCharacter;
+            if (ownerCharacter == null)
+            {
+                return false;
+            }
+            // The owner itself is never hit, and there is no damage within one CharacterType.
+            // Any other object with no Character is not spared.
+            return collider == ownerCharacter.gameObject
+                || (target != null && target.CharacterType == ownerCharacter.CharacterType);
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D collider)
@@ -64,9 +98,8 @@
             {
                 return;
             }
-            Character ownerCharacter = OwnerCharacter;
-            // The owner itself is never hit.
-            if (ownerCharacter != null && collider == ownerCharacter.gameObject)
+            Character target = collider.GetComponent<Character>();
+            if (IsSparedByOwner(collider, target))
             {
                 return;
             }
@@ -77,31 +110,31 @@
             {
                 return;
             }
-            Character target = collider.GetComponent<Character>();
-            // There is no damage within one CharacterType, while a Health object with no Character
-            // is always hit.
-            if (ownerCharacter != null && target != null && target.CharacterType == ownerCharacter.CharacterType)
+
+            RollDamage();
+            health.Damage(LastDamageDealt, Instigator, 0f, InvincibilityDuration);
+            // 击退：角色被推离伤害来源 ExtraKnockbackForce 的距离
+            if (target != null && ExtraKnockbackForce > 0f)
             {
-                return;
+                PushAway(collider.transform);
             }
+        }
 
+        protected virtual void RollDamage()
+        {
             // Random.Range with ints excludes 100 and yields 0 to 99, so a rate of 25 crits on 25
             // of the 100 values.
             LastHitWasCritical = Random.Range(0, 100) < CriticalRate;
             LastDamageDealt = LastHitWasCritical ? DamageCaused * GameConstants.DamageRatio_Critical : DamageCaused;
-            // Health.Kill later resolves the killer from this object, either through its Character
-            // or through its own DamageOnTouch owner.
-            GameObject instigator = Owner != null ? Owner : (ownerCharacter != null ? ownerCharacter.gameObject : gameObject);
-            health.Damage(LastDamageDealt, instigator, 0f, InvincibilityDuration);
-            // 击退：角色被推离伤害来源 ExtraKnockbackForce 的距离
-            if (target != null && ExtraKnockbackForce > 0f)
-            {
-                Vector3 direction = collider.transform.position - transform.position;
-                direction.z = 0f;
-                // Moves the target directly, with no physics. A target at the same position gets a
-                // zero direction and stays put.
-                collider.transform.position += direction.normalized * ExtraKnockbackForce;
-            }
+        }
+
+        protected virtual void PushAway(Transform target)
+        {
+            Vector3 direction = target.position - transform.position;
+            direction.z = 0f;
+            // Moves the target directly, with no physics. A target at the same position gets a
+            // zero direction and stays put.
+            target.position += direction.normalized * ExtraKnockbackForce;
         }
     }
 }
